The serial wrapper can only receive one byte per call. The owner reads a block count back from it, and the class keeps a receive buffer handed in at construction, yet nothing ever fills that buffer or sets the count. The count therefore always reads 0.

What is wanted is a way to receive a whole reply in one call. The block should land in the shared buffer and its length should be recorded. It should end once the line goes quiet after the first byte, or when a size limit is reached. Without this, every caller has to poll byte by byte and decide by itself when a message has ended.

Today the class has two ways to take data in, and both return a single byte. ReadByte goes through the base stream and turns any exception into -1. RiceviByte reads the SerialPort and turns only a TimeoutException into -1. The public fields Result and NByte are declared. Result is assigned from the constructor argument and NByte is never written at all, so it stays 0 for the life of the object. The constant BUFFSIZEMSG, set to 250, is declared and never used. The header comment says the class moves single bytes or blocks, but the only block operation is Invia, which writes.

The owning class builds this object with its own Result array and, in one method, simply returns UART.NByte. That shape makes sense only if this class is meant to drop a received block into the shared array and say how long it is. As it stands, that method can only ever return 0. A caller that wants a whole reply has to loop over RiceviByte. Each call after the last real byte costs a full ReadTimeout of 1000 ms before it returns -1, and the caller still has no count to hand back.

I want one receive call that fills Result from index 0, stores the number of bytes in NByte and returns that number. The question is when a block is finished. The class knows nothing about the framing of the messages, and I do not want to invent a terminator or length header that the device may not use. So the block ends on the things the class can observe. One is a limit on size. The other is a pause on the line once data has started to flow. The first byte may take a while, because the device has to process the request, so waiting for it uses the port's existing ReadTimeout. Once bytes are arriving, a much shorter silence means the sender has stopped.

The caller passes the size limit and the silence time. The limit actually used is the smallest of the caller's maxLen, Result.Length and BUFFSIZEMSG. BUFFSIZEMSG is probably the intended largest message, and capping at Result.Length keeps serialPort.Read inside the array. A null Result or a non-positive maxLen gives a limit of 0 or less, and the call then returns 0 without touching the port. For the silence time, a non-positive gapMs falls back to a new default of 50 ms. At 9600 baud with 8N1 framing one byte takes a little over a millisecond on the wire, so 50 ms is tens of byte times. That is long enough to bridge ordinary gaps inside one reply and short enough not to stall the caller.

For reading I use serialPort.Read(Result, NByte, limite - NByte) rather than the base stream that ReadByte uses. Read blocks until at least one byte is there and then returns whatever is buffered, up to the count. So a burst comes in a few calls rather than one call per byte. Reading through serialPort also matches RiceviByte's contract, which I want to keep for the new call. Only a timeout means "no more data". Anything else propagates, for example InvalidOperationException when the port is closed. Swallowing every exception the way ReadByte does would hide a dropped connection behind a short or empty block.

To switch from the long first-byte wait to the short gap, I change serialPort.ReadTimeout after the first successful read. I remember the old value beforehand and restore it in a finally block. This matters because OpenPort also sets peer.ReadTimeout on the base stream, and the port's timeout and its stream's timeout are probably the same underlying setting. Leaving the short gap in place would quietly shorten the wait for later ReadByte and RiceviByte calls. The finally also runs when an exception escapes, so a failed read cannot leave the port with the wrong timeout.

I considered using the DataReceived event to gather bytes in the background into Result. That would compete with ReadByte and RiceviByte for the same input, and their callers probably rely on reading the stream themselves. It would also need locking around the shared array. A synchronous call that the owner chooses to make keeps the single-reader model the class already has.

NByte needs a clear meaning outside the receive call too. I reset it to 0 whenever the input side starts afresh. That covers a successful open, the already-open branch of OpenPort that only discards pending input, ClearInBuffer, and ClosePort when it actually closes the port. Today NByte is always 0, so these resets change nothing a current caller sees. They only stop a count from an earlier block outliving the data it describes. The OpenPort summary says pending input is the only thing discarded when the port is already open, and that becomes false, so I update it. I also extend the header comment and add short comments on the fields and the new constant.

Here is an example. The device answers with 12 bytes in one burst and then goes silent. Under the present code a caller loops on RiceviByte, gets 12 values and then waits 1000 ms for a -1. NByte is still 0 and Result is untouched. Under the new code, a call with maxLen 250 and gapMs 0 gets a limit of min(Result.Length, 250, 250), the gap becomes 50, and the first Read returns perhaps 8 bytes. The timeout then drops to 50 ms, the next Read returns the remaining 4, and the third times out after 50 ms. The call returns 12, NByte is 12 and Result[0] to Result[11] hold the reply. The timeout is back at 1000.

A second example is a silent device. The first Read waits the full 1000 ms and times out, the loop ends, NByte stays 0, the call returns 0 and the timeout is restored unchanged. If the device sends more than the limit, the loop stops exactly at the limit. The surplus stays in the driver's buffer for the next read or for ClearInBuffer. If the port is closed when the call is made, the Read throws InvalidOperationException, which reaches the caller just as it does from RiceviByte. If a read fails partway through a block, NByte holds the bytes that arrived before the failure.

No existing member changes apart from the NByte resets. ReadByte, RiceviByte and Invia keep their paths and results. OpenPort still applies the same settings and returns IsOpen. ClearInBuffer and ClosePort still do what they did, and also reset the count. The shared Result array is the same object the owner passed in, so the owner probably sees the received bytes directly in its own buffer without copying.

A test with a loopback or virtual port pair should pin down a few behaviours. A short burst is returned whole, with NByte equal to the return value. A silent line gives 0 after about ReadTimeout. A burst longer than maxLen stops at maxLen, and a Result array shorter than BUFFSIZEMSG is never overrun. ReadTimeout reads back as 1000 after both a normal return and an exception. A call on a closed port throws instead of returning 0.

@@ -3,6 +3,8 @@
  * and moves single bytes or blocks for C_Comm. ReadByte goes through the port's base stream and
  * turns any exception into -1. RiceviByte reads the SerialPort directly and turns only a timeout
  * into -1. Invia writes through the same stream and reports failures in a message box.
+ * RiceviBlocco reads the SerialPort directly into Result, records the count in NByte and ends the
+ * block on a size limit or on a silence after the first byte; like RiceviByte it absorbs only timeouts.
  */
 using System;
 using System.Timers;
@@ -15,10 +17,15 @@
     {
         //UART
 
+        // Receive buffer shared with the owner; RiceviBlocco fills it from index 0.
         public byte[] Result;
+        // Number of bytes RiceviBlocco stored in Result; 0 after opening, clearing or closing the port.
         public int NByte;
 
+        // Largest block RiceviBlocco stores in one call.
         private const int BUFFSIZEMSG = 250;
+        // Default silence, in milliseconds, that ends a block once its first byte has arrived.
+        private const int GAPMS = 50;
 
         Stream peer;
 
@@ -32,7 +39,7 @@
 
 
         /// <summary>
-        /// If the port is already open, the name is ignored and only pending input is discarded.
+        /// If the port is already open, the name is ignored and only pending input and NByte are discarded.
         /// Open itself can throw, for example when the port is missing or in use.
         /// </summary>
         public bool OpenPort(string Portn)
@@ -54,11 +61,13 @@
                 // Invia and ReadByte use this stream, which stays null until an open succeeds.
                 peer = serialPort.BaseStream;
                 peer.ReadTimeout = 1000;
+                NByte = 0;
 
             }
             else
             {
                 serialPort.DiscardInBuffer();
+                NByte = 0;
             }
             return serialPort.IsOpen;
 
@@ -69,12 +78,14 @@
             if (serialPort.IsOpen)
             {
                 serialPort.Close();
+                NByte = 0;
             }
         }
 
         public void ClearInBuffer()
         {
             serialPort.DiscardInBuffer();
+            NByte = 0;
         }
 
 
@@ -137,7 +148,70 @@
 
 
 
+        /// <summary>
+        /// Receives a block of bytes into Result, starting at index 0, and stores the count in NByte.
+        /// Waits up to the port's read timeout for the first byte; after that the block ends as soon as
+        /// the line stays silent for gapMs milliseconds (GAPMS when gapMs is not positive), or when
+        /// maxLen bytes, the length of Result or BUFFSIZEMSG bytes have arrived, whichever is smallest.
+        /// Returns the number of bytes received, 0 if nothing arrived.
+        /// As in RiceviByte, exceptions other than a timeout, such as reading a closed port, propagate;
+        /// NByte then holds the bytes received before the failure. The read timeout is always restored.
+        /// </summary>
+        public int RiceviBlocco(int maxLen, int gapMs)
+        {
+            NByte = 0;
+            int limite = LimiteBlocco(maxLen);
+            if (limite <= 0)
+            {
+                return 0;
+            }
+            if (gapMs <= 0)
+            {
+                gapMs = GAPMS;
+            }
+
+            int timeoutIniziale = serialPort.ReadTimeout;
+            try
+            {
+                while (NByte < limite)
+                {
+                    int letti;
+                    try
+                    {
+                        letti = serialPort.Read(Result, NByte, limite - NByte);
+                    }
+                    catch (TimeoutException)
+                    {
+                        break;
+                    }
+                    if (NByte == 0 && letti > 0)
+                    {
+                        // Data is flowing: from now on a short silence ends the block.
+                        serialPort.ReadTimeout = gapMs;
+                    }
+                    NByte += letti;
+                }
+            }
+            finally
+            {
+                serialPort.ReadTimeout = timeoutIniziale;
+            }
+            return NByte;
+        }
+
+
+
         //UART-FINE
+
+        private int LimiteBlocco(int maxLen)
+        {
+            if (Result == null)
+            {
+                return 0;
+            }
+            int limite = Math.Min(Result.Length, BUFFSIZEMSG);
+            return Math.Min(limite, maxLen);
+        }
 
         private void SetText(string ss)
         {
